An annotation photo that has lost its linked photo, for example after it has been removed, fails badly. Asking whether it may be edited or deleted can end in a bare null reference error, as can an annotation without a sheet, and deleting it fails without saying which item was at fault.

Edit, delete, markup and rotate should simply be refused when no photo is linked, and the first three also when the annotation has no sheet. Deleting without a linked photo should fail with a clear message identifying the annotation. A sibling that has no annotation should not stop a shared photo's deletion.

The class treats a missing Photo as a real state in two places and as impossible in others. The file's own header says that removal clears the photo link, so every removed item that something still holds on to is an AnnotationPhoto whose Photo is null. The projects repository also creates these objects from a project alone, so there is at least a moment before a photo is attached. The permission checks and the delete path do not allow for either moment.

The edit check shows the problem most plainly. It looks up the annotation on its sheet, returns false if that lookup gives nothing, and then calls Photo.IsActionAllowed with PhotoActions.Edit. The guard covers the annotation and says nothing about the photo. The delete check opens with the same lookup, and going by the header it also puts its question to the linked Photo, so it should share the weakness.

The lookup has a second gap. Annotation?.Sheet.GetAnnotationByUid(Annotation.Uid) stops safely when Annotation is null, but a non-null Annotation with a null Sheet is dereferenced straight away. An annotation taken off its sheet probably ends up in that state, though I have to check how Sheet is maintained. The same expression stands in the edit, delete and markup checks, so all three fail in the same way.

Take an item whose Annotation has Uid 42, still present on its sheet, and whose Photo is null. Under the present lines the edit check finds the sheet annotation, passes the null test and calls IsActionAllowed on a null Photo, which gives a NullReferenceException out of a property getter. Under the new lines the lookup returns null because no Photo is linked, and IsEditAllowed is false. An annotation with no Sheet throws inside the lookup today, and will also give false.

I want these checks to answer false and not throw, even with a better message. They are yes-or-no questions that a gallery probably reads while drawing its buttons, and "may I edit a photo that is not there" has an obvious answer. Throwing a descriptive exception from IsEditAllowed would only move the crash. So the three lookups go into one private method, FindSheetAnnotation, which returns null for no Photo, no Annotation, no Sheet or no match, and the existing null tests do the rest. Repeating a photo guard and a second null-conditional in three methods would work too, but the copies could drift apart.

The method returns Annotation, because the markup check already stores the result of the same lookup in a local of that type. The edit and delete checks use var, so nothing else in them has to move. With a linked Photo, an Annotation and a Sheet, the lookup is the same call with the same Uid as before, and an allowed or refused action comes out as it does now.

Markup needs a little more care. Today it tests base.IsVideo and base.Is360 before it looks at whether the sheet annotation was found. Those flags probably read from the photo, so asking them first on an item without one is the wrong order. I put the null test in front. The conditions are joined with &&, so for a complete item the order makes no difference to the result. For an item without a photo, markup is now refused before the flags are touched, which is a change whenever the flags happen to answer false today.

Rotation does not involve the annotation at all, so it gets its own Photo != null test ahead of the same two flags. I do not route it through FindSheetAnnotation, because that would start refusing rotation for photos whose annotation is missing from the sheet, and nobody asks for that. A video or 360 item is still refused, and any other linked photo can still be rotated.

Deletion is different, because it is a command and silence would mislead. DeleteCore goes straight to Photo.AnnotationPhotos, so calling Delete on an item that has already been removed gives a NullReferenceException that names nothing. Returning quietly would hide a caller that believes it has just deleted something. I throw InvalidOperationException instead, before the transaction is touched. For the item above the text reads "Cannot delete the annotation photo on annotation 42: no photo is linked to it. It may already have been removed." If there is no annotation either, the message says that instead, so building it cannot itself fail. The text stays in plain English in the code, since it is meant for whoever reads the error and not for a dialog.

The loop in DeleteCore has its own weak point. It walks every annotation photo that shares the Photo and passes item.Annotation to tx.Remove as the owner of the Items list. If one of those siblings has no annotation, the call gets a null owner and probably fails, after earlier items in the array have already been processed in the same transaction. I considered checking all items up front and refusing, but then one stray sibling would make the shared photo impossible to delete. An item with no annotation has no Items list to leave, so skipping that single step is correct, and its photo removal and tx.Delete still run.

Callers of Delete see one difference: the exception type for a missing photo changes from NullReferenceException to InvalidOperationException. Nobody should be catching the former on purpose, but I document the new one on the public method so that it is part of the contract. The header comment also has to mention the refusals, since it describes where permissions come from. The exception type needs the System namespace.

Tests should pin an item with an annotation on its sheet but no Photo, expecting false from edit, delete, markup and rotate, and an item with a Photo whose annotation has no Sheet, expecting false from the first three. For Delete, one test should expect InvalidOperationException containing the annotation's Uid and no change recorded in the transaction. Another should share one Photo between two items, one without an annotation, and expect both to be deleted. A complete item, allowed and refused, guards the ordinary path.

@@ -2,10 +2,12 @@
  * Models a photo attached to a sheet annotation, persisted through DbAnnotationPhoto with its
  * annotation and photo stored as AnnotationId and PhotoId. Edit, delete and markup permissions
  * come from finding the annotation on its sheet by Uid, then asking either the linked Photo or
- * that sheet annotation. Sharing is always refused, and no form, issue or sheet reference is ever
- * reported. Deleting removes every annotation photo that shares this Photo. Removal clears the
+ * that sheet annotation. All three, and rotation, are refused while no Photo is linked. Sharing is
+ * always refused, and no form, issue or sheet reference is ever reported. Deleting removes every
+ * annotation photo that shares this Photo, and throws when no Photo is linked. Removal clears the
  * photo link and deletes the Photo itself once nothing else uses it.
  */
+using System;
 using System.Diagnostics;
 using DordeTor.Bim;
 using DordeTor.Library.Database;
@@ -97,6 +99,13 @@
             photo = new EntityReference<AnnotationPhoto, Project, Photo>(this, x => x.AnnotationPhotos);
 		}
 
+		/// <summary>
+		/// Deletes this item together with every other annotation photo that shares its Photo.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No Photo is linked, for example because this item has already been removed. Nothing has
+		/// been changed in the transaction when this is thrown.
+		/// </exception>
 		public void Delete(ChangeTrackingTransaction tx)
 		{
 			DeleteCore(tx);
@@ -123,11 +132,28 @@
 			return (Photo == null) ? string.Empty : ImagePath;
 		}
 
+        /// <summary>
+        /// Finds the sheet's copy of this item's annotation for the edit, delete and markup checks.
+        /// Returns null when no Photo is linked, when there is no Annotation or it has no Sheet,
+        /// and when the sheet no longer holds an annotation with this Uid.
+        /// </summary>
+        private Annotation FindSheetAnnotation()
+        {
+            // Removal clears the photo link, and the annotation may still be on its sheet then.
+            // Without a photo there is nothing left to act on, so every check must refuse.
+            if (Photo == null)
+            {
+                return null;
+            }
+
+            return Annotation?.Sheet?.GetAnnotationByUid(Annotation.Uid);
+        }
+
         private bool GetIsEditAllowed()
         {
-            // A null Annotation gives null here, so the result is false. The result is also false
-            // when the sheet no longer holds an annotation with this Uid.
-            var sheetAnnotation = Annotation?.Sheet.GetAnnotationByUid(Annotation.Uid);
+            // Null here means that the photo, the annotation or its place on a sheet is missing,
+            // so the result is false.
+            var sheetAnnotation = FindSheetAnnotation();
             if (sheetAnnotation == null)
             {
                 return false;
@@ -140,7 +166,7 @@
 
         private bool GetIsDeleteAllowed()
         {
-            var sheetAnnotation = Annotation?.Sheet.GetAnnotationByUid(Annotation.Uid);
+            var sheetAnnotation = FindSheetAnnotation();
             if (sheetAnnotation == null)
             {
                 return false;
@@ -156,16 +182,18 @@
 
 		private bool GetIsRotateAllowed()
 		{
-			// Video and 360 items cannot be rotated. Every other photo can.
-			return !base.IsVideo && !base.Is360;
+			// Video and 360 items cannot be rotated, nor can an item with no Photo linked. Every
+			// other photo can.
+			return Photo != null && !base.IsVideo && !base.Is360;
         }
 
         private bool GetIsMarkupAllowed()
         {
-            Annotation sheetAnnotation = this.Annotation?.Sheet.GetAnnotationByUid(this.Annotation.Uid);
+            Annotation sheetAnnotation = FindSheetAnnotation();
             // Unlike edit and delete, markup asks the sheet annotation whether it allows AddPhoto,
-            // after excluding video and 360 items.
-            return !base.IsVideo && !base.Is360 && sheetAnnotation != null && sheetAnnotation.IsActionAllowed(AnnotationActions.AddPhoto);
+            // after excluding video and 360 items. The null check comes first, so an item with no
+            // Photo is refused before its video and 360 flags are read.
+            return sheetAnnotation != null && !base.IsVideo && !base.Is360 && sheetAnnotation.IsActionAllowed(AnnotationActions.AddPhoto);
         }
 
 		private string GetItemTypeName()
@@ -203,15 +231,34 @@
             photo.Value = value;
         }
 
+        private string GetMissingPhotoMessage()
+        {
+            string owner = Annotation == null
+                ? "that has no annotation"
+                : $"on annotation {Annotation.Uid}";
+            return $"Cannot delete the annotation photo {owner}: no photo is linked to it. It may already have been removed.";
+        }
+
         private void DeleteCore(ChangeTrackingTransaction tx)
         {
+            // Checked before the transaction is touched, so a failed call leaves it unchanged.
+            Photo linkedPhoto = Photo;
+            if (linkedPhoto == null)
+            {
+                throw new InvalidOperationException(GetMissingPhotoMessage());
+            }
+
             // Copied to an array before the loop, so the set of items is fixed before any removal
             // runs. A null list yields no iterations.
-            foreach (AnnotationPhoto item in Photo.AnnotationPhotos.EmptyIfNull().ToArray())
+            foreach (AnnotationPhoto item in linkedPhoto.AnnotationPhotos.EmptyIfNull().ToArray())
             {
                 // For each item, the item is removed from its annotation's Items and its Photo
-                // from the project's Photos, and then the item itself is deleted.
-                tx.Remove<Photos, AnnotationPhoto>(item.Annotation, x => x.Items, item);
+                // from the project's Photos, and then the item itself is deleted. An item with no
+                // annotation has no Items to leave, and must not stop the others.
+                if (item.Annotation != null)
+                {
+                    tx.Remove<Photos, AnnotationPhoto>(item.Annotation, x => x.Items, item);
+                }
                 tx.Remove<Project, Photo>(Project, x => x.Photos, item.Photo);
                 tx.Delete(item);
             }
